On the recall form, a held bill can only be picked by clicking the small button inside its grid row. Focusing a row and pressing Enter, or double-clicking the row, does not choose it, which is slow at a till where the cashier already has the right bill focused. Enter on a focused bill and a double-click on a bill should both recall it and close the form, just as the button does. Neither should do anything new when there is no bill under the focus or the pointer. The row button must keep working as it does today.

The grid has one way to accept a bill. The click handler of the button in the row calls TranRecall, sets HasRecall to true and closes the form. TranRecall only copies AbbNo and AbbDate from the focused row when there is one; it neither raises the flag nor closes anything. The caller checks HasRecall and then hands AbbNo and AbbDate to RecallTran, so a new gesture is useful only if it does all three steps in that same order. None of the setup I am touching attaches a key or double-click handler to the grid.

So I move the three steps out of the button handler into one private method, AcceptRecall, and let every gesture call it. Repeating them in each handler would work today, but the order matters: the fields have to be filled before the flag is raised. I leave TranRecall alone, because the constructor that looks up a given bill calls it directly and relies on it not setting HasRecall. The comment there says that only the grid button handler sets the flag, which stops being true, so it has to name AcceptRecall instead.

For Enter I use the grid control's ProcessGridKey event rather than KeyDown on the view. One column holds a button editor, and when a cell editor is open the keystroke goes to the editor, so a handler on the view would miss it. ProcessGridKey is raised for the grid in both situations. I compare KeyData with Keys.Enter, so Ctrl+Enter and other combinations are not taken. When I do take the key I mark it handled, so the grid does not also apply its own Enter behaviour, which is probably to open an editor or move between cells. That is a small change a keyboard user can notice, and it is the point of the feature.

Double-click has the same editor problem. If the first click opens a cell editor, the second click lands on that editor and the view never raises DoubleClick. I therefore handle ShownEditor and attach the same handler to the active editor. The grid reuses its editors, so the handler is detached before it is attached; otherwise reopening a cell would stack up subscriptions. Making the columns read-only could avoid this, but it risks disabling the very button that works now.

Because the double-click can come from the view or from an editor, the handler does not trust its sender. It turns the pointer position into grid coordinates and asks the view which row is there. It accepts only if that is a data row and also the focused one, since TranRecall reads the focused row. If a first click scrolls a half-visible row and the pointer ends up over a different one, nothing wrong is recalled.

Take two held bills, 0005 and 0007, with 0007 focused. Under the present handlers Enter leaves AbbNo as the empty string and HasRecall false, and the form stays open. Afterwards Enter sets AbbNo to 0007, fills AbbDate from that row, sets HasRecall to true and closes the form. A double-click on 0005 focuses that row with its first click and gives 0005 in the same way.

With no held bills there is no data row in focus, so IsDataRow is false, Enter is left to the grid and the form stays open with HasRecall false. A double-click on a column header or on empty space is ignored for the same reason. Group rows and the filter row are not data rows either, so Enter can still expand a group or apply a filter if the grid offers those. The button path gets no such guard, because it must behave exactly as before.

Tests should pin down that Enter and double-click each give the same AbbNo, AbbDate and HasRecall as the button, with and without an open cell editor. They should also cover Enter on an empty list and a double-click on a header, both leaving HasRecall false. The subscriptions sit in Initialize, next to the row height setting, so that setup code covers the new gestures too. A manual pass on a touch till is worthwhile, as double-tap timing there still has to be checked.

@@ -69,7 +69,7 @@
                     // The row's position in dtPT becomes the focused handle; the rows are in AbbNo
                     // order as the query returns them.
                     gridViewTran.FocusedRowHandle = dtPT.Rows.IndexOf(r);
-                    // HasRecall stays false on this path; only the grid button handler sets it.
+                    // HasRecall stays false on this path; only AcceptRecall sets it.
                     this.TranRecall();
                 }
                 else
@@ -99,6 +99,12 @@
             }
 
             gridViewTran.RowHeight = 34;
+
+            // Enter and double-click recall a bill in the same way as the button in its row.
+            gridControlTran.ProcessGridKey += new KeyEventHandler(gridControlTran_ProcessGridKey);
+            gridViewTran.DoubleClick += new EventHandler(gridViewTran_DoubleClick);
+            gridViewTran.ShownEditor += new EventHandler(gridViewTran_ShownEditor);
+
             // The grid is bound to the empty table first, then rebound below once dtPT is replaced
             // by the query result.
             gridControlTran.DataSource = dtPT;
@@ -140,20 +146,8 @@
                 AbbDate = (DateTime)gridViewTran.GetRowCellValue(view.FocusedRowHandle, "AbbDate");
             }
         }
-        #endregion
-
-        #region * Events Handling *
-
-
-        private void frmTranRecall_Load(object sender, System.EventArgs e)
-        {
-            this.GetAppearanceLanguage();
-            gridControlTran.Focus();
-            gridViewTran.Focus();
-        }
-
-
-        private void rButtonEdit_Recall_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+
+        private void AcceptRecall()
         {
             // AbbNo and AbbDate are set before HasRecall and Close, so they are ready when the
             // caller checks the flag.
@@ -161,6 +155,51 @@
             this.HasRecall = true;
             this.Close();
         }
+        #endregion
+
+        #region * Events Handling *
+
+
+        private void frmTranRecall_Load(object sender, System.EventArgs e)
+        {
+            this.GetAppearanceLanguage();
+            gridControlTran.Focus();
+            gridViewTran.Focus();
+        }
+
+
+        private void rButtonEdit_Recall_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            this.AcceptRecall();
+        }
+
+        private void gridControlTran_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // Raised for keys typed in an open cell editor too. Only data rows take the key.
+            if (e.KeyData == Keys.Enter && gridViewTran.IsDataRow(gridViewTran.FocusedRowHandle))
+            {
+                e.Handled = true;
+                this.AcceptRecall();
+            }
+        }
+
+        private void gridViewTran_ShownEditor(object sender, EventArgs e)
+        {
+            // An open cell editor gets the second click instead of the view. Editors are reused,
+            // so the handler is detached first to keep a single subscription.
+            gridViewTran.ActiveEditor.DoubleClick -= new EventHandler(gridViewTran_DoubleClick);
+            gridViewTran.ActiveEditor.DoubleClick += new EventHandler(gridViewTran_DoubleClick);
+        }
+
+        private void gridViewTran_DoubleClick(object sender, EventArgs e)
+        {
+            // The sender is the view or a cell editor, so the row is taken from the pointer.
+            int row = gridViewTran.CalcHitInfo(gridControlTran.PointToClient(Control.MousePosition)).RowHandle;
+            if (gridViewTran.IsDataRow(row) && row == gridViewTran.FocusedRowHandle)
+            {
+                this.AcceptRecall();
+            }
+        }
 
         private void sbCancel_Click(object sender, EventArgs e)
         {
